The search for purchase orders awaiting merge can be narrowed by supplier, branch and sheet ids, but not by date. Anyone who wants only the orders made in a given period, or those that are about to run out of validity, has to write the date condition as a raw SQL fragment and get the text format and the last day right each time. Let callers optionally give a first and last order day and a latest validity day. Each is independent, and the last days count in full. Existing calls must return what they return today.

SearchNeedMergeSheet starts from orders whose ApproveFlag is '0', whose ValidityDate has not passed, and which belong to the operator or to one of the operator's salesmen. Optional filters are then appended, and strSql goes on at the very end. The only thing the method itself says about dates is the fixed lower bound on ValidityDate, which compares it with today's date as text followed by ' 00:00'. No argument other than strSql lets a caller say anything more about time.

That is a gap for this particular list. Merging is something a buyer probably does for a batch of recent orders, and the validity condition means an unapproved order silently drops out once its date passes. Two questions follow naturally: which orders came in during this period, and which ones lapse by this day. Today both can only be answered through strSql, so every caller has to know the column names, the text form of the dates and the connector that strSql must start with.

The end of a period is where such a fragment goes wrong most easily. Take an order with an OperDate of 2024-03-05 14:30 and a caller who wants everything up to 5 March. The obvious fragment, " and a.OperDate <= '2024-03-05'", leaves that order out, because 14:30 on the day is later than the bare day, whether the values are compared as text or as dates. The method can settle this once for everybody, so I want the day handling inside it rather than in the callers.

I add three nullable dates to the end of the signature: OperDateFrom, OperDateTo and ValidityDateTo, all defaulting to null. I prefer DateTime? to string, which the other filters use, because a string would bring back the question of which format is expected and would let a time of day slip in unnoticed. Null means no limit, and each filter stands alone, so an open-ended period works without a dummy date. A lower validity day is not offered, since the query already fixes that side at today.

Upper limits become an exclusive bound on the following day. With OperDateTo set to 5 March 2024 the query gets " and a.OperDate < @OperDateEnd" with "2024-03-06" bound. The 14:30 order satisfies that, and an order of 2024-03-06 00:00 does not. ValidityDateTo works in the same way, so an order valid until 5 March at any hour is included when that day is the limit. The lower bound is simply the day itself with >=, which takes in midnight of the first day.

The bounds are passed as yyyy-MM-dd text rather than as datetime parameters. The existing ValidityDate condition already compares against text that begins with exactly that form, so the new conditions follow the same convention. It also suits either kind of column: if the values are stored as text in year-first order, a bare day sorts before every time on that day and after every time on the day before, and if the column is a real date, the server converts the bound. I infer that OperDate is stored in the same manner as ValidityDate; the column type still has to be checked against the schema.

The formatting goes into one small private helper, DayText, which takes the date and a number of days to move it by. It formats with the invariant culture, because the current culture of the process can bring another calendar with it, and a Thai setting would turn 2024 into 2567 and match nothing sensible. This is what the System and System.Globalization imports are for. Any time of day in the argument disappears in the format, so passing DateTime.Now as a limit means today as a whole.

I keep the way parameters are handled: every one is bound on every call, and one whose clause is absent is not referenced. DayText therefore returns an empty string for null, in line with the ?? "" of its neighbours. That empty text is never compared with a column, since the clause naming the parameter is appended only when the date has a value. The comment that counts four bound parameters stops being true, so it has to change, and so does the summary at the top that lists the filters.

Position matters as well. The new conditions have to come before strSql, because strSql may be an ORDER BY clause and nothing can follow that. For a call with the present five arguments, none of the three clauses is appended, the SQL text is the same as now, and only three unused parameters travel with it. Such calls compile as they stand, though assemblies built separately need rebuilding because the signature grows.

Some inputs deserve a thought. A first day later than the last day gives an empty list, as does a validity limit before today, and I see no reason to raise an error for either. An order with a null OperDate drops out once an order-day limit is used. DateTime.MaxValue as an upper limit fails when a day is added to it, so the parameter documentation says that null is the way to ask for no limit.

Tests should pin the two edges of the period: orders at 2024-03-01 00:00 and 2024-03-05 23:59 are listed for 1 to 5 March, and orders at 2024-02-29 23:59 and 2024-03-06 00:00 are not. The validity limit needs the same check with dates placed relative to today, because the fixed condition moves with the clock. One more case should pass five arguments with an ORDER BY in strSql, and another should combine that with all three dates.

@@ -1,12 +1,15 @@
 /*
  * Queries and updates purchase orders. SearchNeedMergeSheet lists unapproved orders that are still
  * valid today and belong to the operator or to salesmen returned for the operator. Optional
- * supplier, branch and sheet-id filters narrow the list, and an extra SQL fragment is added last.
+ * supplier, branch, sheet-id, order-day and validity-day filters narrow the list, and an extra SQL
+ * fragment is added last.
  * The other members read an order's VoucherId, find orders by VoucherId, reset a PurchasePaln
  * row's ChangeStatus to '0', and list 'ZC' item ids for a supplier and branch.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -20,7 +23,16 @@
         /// <summary>
         /// 搜索待合并的采购订单
         /// </summary>
-        public IDataReader SearchNeedMergeSheet(string OperId, string SupplierId,string BranchId,string SheetIds,string strSql)
+        /// <param name="OperId">operator whose orders, and whose salesmen's orders, are listed</param>
+        /// <param name="SupplierId">supplier filter, empty for all</param>
+        /// <param name="BranchId">branch filter, empty for all</param>
+        /// <param name="SheetIds">order ids separated by ';', empty for all</param>
+        /// <param name="strSql">SQL fragment appended after every filter</param>
+        /// <param name="OperDateFrom">first order day to list, null for no limit</param>
+        /// <param name="OperDateTo">last order day to list, counted in full, null for no limit</param>
+        /// <param name="ValidityDateTo">latest validity day to list, counted in full, null for no limit</param>
+        public IDataReader SearchNeedMergeSheet(string OperId, string SupplierId,string BranchId,string SheetIds,string strSql,
+            DateTime? OperDateFrom = null, DateTime? OperDateTo = null, DateTime? ValidityDateTo = null)
         {
             // ValidityDate is compared with today's date at 00:00 in text form, so an order whose
             // ValidityDate is today is still listed.
@@ -38,8 +50,9 @@
                                    where a.ApproveFlag = '0' 
                                      and a.ValidityDate >= convert(varchar(10),getdate(),120) + ' 00:00' 
                                      and (a.SalesMan IN (select * from Sys_Fn_Select_OperatorSaleMan(@OperId)) or a.OperId=@OperId) ";
-            // A filter is appended only when its value is non-empty, but all four parameters are
-            // always bound; a parameter whose clause was left out is simply not referenced.
+            // A filter is appended only when its value is given (a non-empty text or a non-null
+            // date), but all parameters are always bound; a parameter whose clause was left out is
+            // simply not referenced.
             if (!string.IsNullOrEmpty(SupplierId))
             {
                 sql = sql + " and a.SupplierId = @SupplierId";
@@ -53,6 +66,20 @@
                 // Sheet ids are split on ';', so "A;B" matches orders A and B.
                 sql = sql + " and a.Id in (SELECT SplitContent FROM Sys_Fn_Split_By_Char(@SheetIds,';')) ";
             }
+            // Days are compared in yyyy-MM-dd text form, like ValidityDate above. An upper limit is
+            // turned into "before the next day", so every time on the last day still matches.
+            if (OperDateFrom.HasValue)
+            {
+                sql = sql + " and a.OperDate >= @OperDateFrom";
+            }
+            if (OperDateTo.HasValue)
+            {
+                sql = sql + " and a.OperDate < @OperDateEnd";
+            }
+            if (ValidityDateTo.HasValue)
+            {
+                sql = sql + " and a.ValidityDate < @ValidityDateEnd";
+            }
             // strSql is appended after every filter, so it must start with its own connector, such
             // as " and ...", or be an ORDER BY clause.
             sql += strSql;
@@ -60,8 +87,24 @@
                 new SqlParameter("@OperId", OperId ?? ""),
                 new SqlParameter("@SupplierId", SupplierId ?? ""),
                 new SqlParameter("@BranchId", BranchId ?? ""),
-                new SqlParameter("@SheetIds", SheetIds ?? ""));
+                new SqlParameter("@SheetIds", SheetIds ?? ""),
+                new SqlParameter("@OperDateFrom", DayText(OperDateFrom, 0)),
+                new SqlParameter("@OperDateEnd", DayText(OperDateTo, 1)),
+                new SqlParameter("@ValidityDateEnd", DayText(ValidityDateTo, 1)));
             return dataReader;
+        }
+
+        /// <summary>
+        /// Moves a day by offsetDays and returns it as yyyy-MM-dd text, or "" when no day is given.
+        /// </summary>
+        private static string DayText(DateTime? day, int offsetDays)
+        {
+            if (!day.HasValue)
+            {
+                return "";
+            }
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            return day.Value.AddDays(offsetDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public string GetVoucherId(string key)
